The unit catalog window's copy button passes along whatever happens to be in the code and symbol boxes. Clicking a cell on a worksheet other than the unit list, or on the header row, fills the boxes with unrelated text. A hand-typed code is never checked. Either way, a subscriber can receive a "unit" that the catalog's own lookups do not contain.

The copy button should only confirm units that the catalog knows, and it should send that unit's catalog code and symbol. Anything else should get a clear warning instead of "Unit selected".

Today the window has two independent views of the same spreadsheet. The static Quantities property reads worksheet "Annex I" from the second row on, skips rows whose type column is "D" and rows named "one", and builds units from columns 6 (code) and 9 (symbol). CommonCodeTable then indexes those units by code. The interactive part ignores all of that. Table_ActiveCellChanged copies the cell text of columns 6 and 9 from whatever row is active on whatever worksheet is active. CopyBtn_Click raises UnitSelectionChangedEvent with the raw text box contents and then shows "Unit selected" unconditionally.

That has several concrete effects. A click on the first row of Annex I puts the header cells' text into the boxes, and the copy button sends it as if it were a unit. A click on another worksheet reads the same column positions there. Those sheets probably hold a different layout, so the boxes get whatever sits in those columns. A user can also type into the boxes, and that text goes out unchecked. Finally, a row the lookup deliberately drops, a "D" row or a "one" row, can still be selected and sent. A caller that later looks the code up in CommonCodeTable would then find nothing. The root cause is that the selection path and the lookup path never meet.

I want the copy button to resolve whatever the boxes hold against CommonCodeTable, the same table the rest of the program uses. Only a unit found there should be sent, and it should be sent with the code and symbol stored on that UnitViewModel. When no unit is found, a warning message box should say why, and no event is raised. The boxes are then rewritten with the resolved values, so the user sees exactly what was sent.

Resolution goes through one private static helper that takes the code text, the symbol text and an out string describing the problem. The code wins whenever it is non-empty after trimming. It is looked up directly in CommonCodeTable first. Common codes are written in capitals, so a code typed in another case is accepted when exactly one entry matches it ignoring case; otherwise it is reported as unknown. When the code box is empty but a symbol is given, the helper searches the units whose OriginalSymbol or normalized Symbol equals it. One match is used. None, or several, produce a warning, and the warning for several lists their codes so the user can pick one. Empty boxes ask the user to select a unit or enter a code.

I considered validating in the cell handler and disabling the copy button instead. But the button is only known through the sender of its click handler, and the boxes are editable anyway, so the check has to happen at copy time regardless. Doing it once there covers both clicked and typed input. I also considered sending the text box symbol instead of the catalog one. That would let a hand-edited symbol ride along with a valid code, which is exactly the mismatch this change removes.

The cell handler still needs a change, so the boxes stop showing misleading text. It now checks that the active worksheet's Name is the unit worksheet and that the row is not above the first unit row. In any other case it clears both boxes. Otherwise it fills them with the trimmed cell text of the code and symbol columns. The worksheet name, the first data row and the two column indexes become private constants. Quantities uses them too, so the two readers cannot drift apart. Quantities' behaviour is unchanged by this, because the constants carry the same values, "Annex I", 1, 6 and 9. The comment about starting at 1 is reworded to name the constant.

An example of a normal row: on Annex I, the user clicks the row whose code cell is "MTR" and symbol cell is "m". Today the boxes show "MTR" and "m", and copy sends ("MTR", "m"). Under the new lines the boxes show the same values. The helper finds MTR in CommonCodeTable, assuming the row is not a "D" or "one" row. The event carries the unit's Code and OriginalSymbol, which are the same trimmed cell texts, and "Unit selected" appears as before.

An example of bad input: the user clicks the header row of Annex I, or types "XYZ" into the code box. Today the header texts or "XYZ" are sent and "Unit selected" is shown. Under the new lines the header click clears both boxes, and copy with both boxes empty shows "Select a unit in the catalog or enter its common code." The typed code, assuming no unit carries it in any case, shows "The common code 'XYZ' is not a unit of the catalog." In neither case is UnitSelectionChangedEvent raised.

One visible difference for subscribers is trimming. The old handler sent GetCellText untrimmed, while OriginalSymbol and Code come from trimmed cell text in Quantities. A symbol with stray spaces in the sheet now arrives without them. I consider that a fix, and it only matters for cells with surrounding whitespace.

CommonCodeTable has its own caching quirk. If it is first read while the catalog cannot be loaded, an empty table stays cached. The copy button would then reject every code. In practice the grid only holds a workbook after LoadWorkbook succeeded, and the lookup is built from the same cached workbook. So within an open window the table is filled, unless some other part of the program touched it earlier without a catalog. That case has to be checked, but it is out of scope here.

Duplicate codes across quantities are already collapsed by CommonCodeTable's indexer, with the last one winning. Direct code lookup therefore returns a single unit. The symbol search works on the table's values, so each code is considered once and the ambiguity list never repeats a code. Matching on both OriginalSymbol and the normalized Symbol lets a user type either form. A unit whose two forms are equal is still counted once, because the Where clause tests each unit a single time.

The class header comment promises that the copy button raises the event with the text box contents. That is no longer true, so I reword it to describe the Annex I restriction and the resolution against CommonCodeTable. The comments in CopyBtn_Click and Table_ActiveCellChanged that describe the old behaviour are replaced as well. Nothing public changes: Quantities, CommonCodeTable, IsCatalogAvailabe and the event keep their names and types, and SIUnitsViewModel's ordering of Quantities values gets exactly what it gets today.

Tests should pin down the helper's decisions. These are: an exact code, a lower-case code with a single match, an unknown code, an empty code with a unique symbol, an empty code with a symbol shared by two units (the message lists both codes), and both boxes empty. They should also confirm that the first row and non-Annex worksheets leave the boxes empty, and that Quantities still yields the same quantities and units as before.

@@ -1,9 +1,10 @@
 /*
  * Shows the unit catalog spreadsheet in a grid and builds unit lookups from it. The workbook is
  * read from disk once and cached in a static field, so every window and the static Quantities and
- * CommonCodeTable properties share it. Selecting a cell copies that row's code and symbol into two
- * text boxes, and the copy button raises UnitSelectionChangedEvent with them. Static fields also
- * keep the last worksheet and window size between openings.
+ * CommonCodeTable properties share it. Selecting a cell on the Annex I unit list copies that row's
+ * code and symbol into two text boxes; the copy button resolves them against CommonCodeTable and
+ * raises UnitSelectionChangedEvent only for a unit the catalog knows, with the catalog's code and
+ * symbol. Static fields also keep the last worksheet and window size between openings.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -25,6 +26,15 @@
         /// Index of the worksheet last shown, restored when the next window loads the catalog.
         /// </summary>
         private static int _activeWorksheet = 0;
+
+        /// <summary>
+        /// Layout of the unit list: worksheet name, first data row and the columns holding the
+        /// common code and the symbol. Shared by Quantities and the cell selection.
+        /// </summary>
+        private const string UnitWorksheetName = "Annex I";
+        private const int FirstUnitRow = 1;
+        private const int CodeColumn = 6;
+        private const int SymbolColumn = 9;
         private static readonly string Catalog =  Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, @"Catalogs\rec20_Rev17e-2021.xlsx");
 
@@ -51,10 +61,73 @@
 
         private void CopyBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Sends whatever the text boxes hold, including hand-typed text; the message box shows
-            // even with no subscriber.
-            UnitSelectionChangedEvent?.Invoke(this, (this.codeTb.Text, symbolTb.Text));
+            // The text boxes, clicked or hand-typed, are resolved against the catalog lookup first;
+            // only a known unit is sent, with the catalog's code and symbol. The confirmation
+            // shows even with no subscriber.
+            var unit = ResolveUnit(this.codeTb.Text, this.symbolTb.Text, out var problem);
+            if (unit == null)
+            {
+                MessageBox.Show(problem, "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            this.codeTb.Text = unit.Code;
+            this.symbolTb.Text = unit.OriginalSymbol;
+            UnitSelectionChangedEvent?.Invoke(this, (unit.Code, unit.OriginalSymbol));
             MessageBox.Show("Unit selected", "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Finds the catalog unit meant by the given code or, when no code is given, by a symbol
+        /// that belongs to exactly one unit. Returns null and the reason when there is none.
+        /// </summary>
+        private static UnitViewModel ResolveUnit(string code, string symbol, out string problem)
+        {
+            problem = null;
+            code = code?.Trim() ?? string.Empty;
+            symbol = symbol?.Trim() ?? string.Empty;
+            var table = CommonCodeTable;
+
+            if (code.Length > 0)
+            {
+                if (table.TryGetValue(code, out var unit))
+                {
+                    return unit;
+                }
+
+                // Common codes are written in capitals; a code typed in another case is accepted
+                // when it matches exactly one entry.
+                var sameCode = table.Values
+                    .Where(u => string.Equals(u.Code, code, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (sameCode.Count == 1)
+                {
+                    return sameCode[0];
+                }
+
+                problem = $"The common code '{code}' is not a unit of the catalog.";
+                return null;
+            }
+
+            if (symbol.Length == 0)
+            {
+                problem = "Select a unit in the catalog or enter its common code.";
+                return null;
+            }
+
+            // Either the symbol as written in the catalog or its normalized form is accepted.
+            var matches = table.Values
+                .Where(u => u.OriginalSymbol == symbol || u.Symbol == symbol)
+                .ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            problem = matches.Count == 0
+                ? $"No unit of the catalog has the symbol '{symbol}'."
+                : $"The symbol '{symbol}' is used by several units ({string.Join(", ", matches.Select(u => u.Code))}); enter the common code.";
+            return null;
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -135,20 +208,20 @@
                     return new Dictionary<string, QuantityViewModel>();
                 }
 
-                var ws = _workbook.Worksheets["Annex I"];
+                var ws = _workbook.Worksheets[UnitWorksheetName];
                 _quantities = new Dictionary<string, QuantityViewModel>();
                 var rows = ws.Rows.ToList();
-                // Starts at 1 to skip the first row. Units are grouped by the long quantity name,
-                // so rows repeating a name add to the same quantity.
-                for (int i = 1; i < rows.Count; i++)
+                // Starts at FirstUnitRow to skip the header row. Units are grouped by the long
+                // quantity name, so rows repeating a name add to the same quantity.
+                for (int i = FirstUnitRow; i < rows.Count; i++)
                 {
                     var row = rows[i];
                     var quantityLongName = row.GetCellText(3).Trim();
                     var quantityName = row.GetCellText(4).Trim();
                     var unitTyoe = row.GetCellText(5).Trim();
-                    var code = row.GetCellText(6).Trim();
+                    var code = row.GetCellText(CodeColumn).Trim();
                     var unitName = row.GetCellText(7).Trim();
-                    var unitSymbol = row.GetCellText(9).Trim();
+                    var unitSymbol = row.GetCellText(SymbolColumn).Trim();
                     var unitDoc = row.GetCellText(10).Trim();
                     
                     // Rows whose type column is "D" are dropped before any quantity is created for
@@ -231,12 +304,22 @@
         private void Table_ActiveCellChanged(object sender, Infragistics.Controls.Grids.SpreadsheetActiveCellChangedEventArgs e)
         {
             var activeCell = e.NewValue;
-            if (this.Table.ActiveWorksheet == null) return;
-
-            // Reads the same columns Quantities uses for code (6) and symbol (9), but from
-            // whichever worksheet is active.
-            this.codeTb.Text = this.Table.ActiveWorksheet.Rows[activeCell.Row].GetCellText(6);
-            this.symbolTb.Text = this.Table.ActiveWorksheet.Rows[activeCell.Row].GetCellText(9);
+            var worksheet = this.Table.ActiveWorksheet;
+            if (worksheet == null) return;
+
+            // Only the unit list carries a code and a symbol in these columns, the same ones
+            // Quantities reads. Cells on other worksheets or in the header row clear the boxes
+            // instead of copying unrelated text into them.
+            if (worksheet.Name != UnitWorksheetName || activeCell.Row < FirstUnitRow)
+            {
+                this.codeTb.Text = string.Empty;
+                this.symbolTb.Text = string.Empty;
+                return;
+            }
+
+            var row = worksheet.Rows[activeCell.Row];
+            this.codeTb.Text = row.GetCellText(CodeColumn).Trim();
+            this.symbolTb.Text = row.GetCellText(SymbolColumn).Trim();
         }
 
         private void Table_ActiveWorksheetChanged(object sender, Infragistics.Controls.Grids.SpreadsheetActiveWorksheetChangedEventArgs e)
